A script that walks a list by hand can read Current at a moment when the walk is not on any item: before the first MoveNext, right after a Reset, or once the items have run out. Today that read goes straight to the underlying enumerator, which promises nothing there and may throw a .NET exception into the script host. Current should simply be nil in all of those cases, including after a for loop over the same iterator has finished. Reading it on an item, the results of MoveNext and Reset, and what a for loop yields should stay as they are.

The wrapper gives scripts a Current member that returns DynValue.FromObject(script, _enumerator.Current) with no condition in front of it. That is fine while the enumerator stands on an item. It is not fine in the other states a script can reach with the members next to it: a fresh wrapper, one that has just been rewound, and one whose MoveNext has returned false.

The IEnumerator contract leaves Current undefined in those states. The field is typed as the non-generic IEnumerator, and through that interface the standard list enumerator throws InvalidOperationException both before the first element and after the last. I still have to check which enumerator ObjectElementInfoCollection hands out, but it is probably one of that sort. Even if it returns a stale item or null instead, the script gets an answer that depends on the collection's internals and not on anything the wrapper promises.

An exception of that type is also a poor fit for script code. It is not one of the interpreter's own runtime errors, so a script probably cannot catch it with pcall, and it surfaces in the host. A Lua author would expect a plain nil for "there is nothing here", which is also what the for loop path already returns when the items run out.

The wrapper itself has no record of whether it is on an item. _hasTurnOnce only says that a MoveNext or Reset has happened at some point, and it stays true from then on, so it cannot separate "on the second item" from "past the end". What is missing is one more piece of state that follows the result of the latest move.

I considered using _previous for this, since it is nil before the first step and after the end. It only follows the callable path, though. A script that calls MoveNext directly leaves _previous untouched, so Current would read nil on a perfectly good item. The reverse is wrong too: after one loop step _previous is a value, and a later Reset does not clear it. Wrapping the read in a try block and turning InvalidOperationException into nil is the other obvious route, but it depends on the enumerator choosing to throw and would hide the same exception type when it comes from somewhere else.

So I add a flag, _isOnElement, that takes the return value of every _enumerator.MoveNext() and is cleared by Reset. For it to be trustworthy, no move may bypass it. There are two places that move forward today, the MoveNext callback and the while loop in GetNext, and both go through one small method, Advance. The loop has to be included because both styles share the enumerator: if only the callback kept the flag, a script reading Current inside a for body would get nil while standing on an item.

Take a list with two items, A and B. Under the present lines, reading Current on a new wrapper asks the enumerator immediately, and with a standard list enumerator that throws. Under the new lines the flag is still false, so the answer is nil. After the first MoveNext returns true, both versions give A; after the second, both give B. The third MoveNext returns false in both. A further read of Current then goes to the exhausted enumerator today, and gives nil with the flag in place.

The for loop behaves the same way at its end. With the same two items, the generic for gets A, then B, then nil, and that sequence does not change because GetNext still tests the converted value of each item and returns the first that is not nil. Inside the body the flag is true, so Current still reads the item. When the loop runs out, the last Advance returns false, and a script that looks at Current afterwards sees nil. If a script breaks out of the loop early, the position really is on an item, and Current keeps returning it.

The kind of nil matters. In Index, a null return reports that no member matches the key, so returning null here would make Current look like a misspelled name and probably raise an indexing error. GetCurrent therefore returns DynValue.Nil, the value and not the absence of a member. An item whose own conversion gives nil is still indistinguishable from "no item" if only Current is read, but the boolean from MoveNext already answers that question.

Advance also sets _hasTurnOnce, as the MoveNext callback does now. For the callback that is the same effect. For the loop it changes nothing, because _previous starts as nil, so the first step always goes through Reset, which has already set the flag. In Reset I clear _isOnElement after the enumerator has been rewound and not before: should the rewind throw, the recorded position still matches where the enumerator actually is. The same reasoning applies in Advance, where an exception from MoveNext leaves the flag at its former value.

ConvertIterator is what the list user data calls with Value.Items to start an iteration, and nothing about its signature or the triple it returns needs to move. The member names and their alternative spellings stay as well. The one difference a script could notice, apart from the missing exception, is with an enumerator that quietly keeps returning its last item after the end: such a script now reads nil there. I think that is the right answer, and the comment at the top should state it so that script authors can rely on it.

A test should cover each state on a short list: Current nil on a new wrapper, the first item after one MoveNext, nil after running past the end, nil after Reset, and the first item again after the next MoveNext. It should also read Current inside a for body and after that loop ends, since this is what proves both paths keep the same record. An empty list is worth a case of its own: MoveNext returns false at once, and Current must be nil both before and after that call.

@@ -5,6 +5,10 @@
  * __call, which advances the enumerator and skips items whose converted value is nil. Both ways
  * share one enumerator and the _hasTurnOnce flag, so mixing them in one script moves the same
  * position.
+ *
+ * Current is nil whenever that position is not on an item: before the first step, after a Reset,
+ * and once MoveNext or the loop has run past the last item. A script can therefore read Current at
+ * any time; the enumerator is asked for its item only while it stands on one.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,12 @@
         /// true, so the very first Reset does not touch it.
         /// </summary>
         private bool _hasTurnOnce;
+        /// <summary>
+        /// True while the enumerator stands on an item, that is, when the latest move succeeded and
+        /// no Reset has followed it. _previous cannot tell this, because it only follows the for
+        /// loop and not the MoveNext and Reset members.
+        /// </summary>
+        private bool _isOnElement;
         /// <summary>
         /// Last value handed to the for loop. It is nil before the first step and after the end,
         /// and a nil here makes the next step rewind and start over.
@@ -42,15 +52,11 @@
                 {
                     case "Current":
                     case "current":
-                        return DynValue.FromObject(script, _enumerator.Current);
+                        return GetCurrent(script);
                     case "MoveNext":
                     case "moveNext":
                     case "move_next":
-                        return DynValue.NewCallback((c, a) =>
-                        {
-                            _hasTurnOnce = true;
-                            return DynValue.NewBoolean(_enumerator.MoveNext());
-                        });
+                        return DynValue.NewCallback((c, a) => DynValue.NewBoolean(Advance()));
                     case "Reset":
                     case "reset":
                         return DynValue.NewCallback((c, a) =>
@@ -83,10 +89,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves back to before the first item. Current is nil until the next successful move.
+        /// </summary>
         public void Reset()
         {
             if (_hasTurnOnce) _enumerator.Reset();
             _hasTurnOnce = true;
+            // Cleared last, so that a failed rewind leaves the flag matching the real position.
+            _isOnElement = false;
+        }
+
+        /// <summary>
+        /// Moves to the next item and records whether there was one. Every forward move has to go
+        /// through here, or Current would no longer match the position of the enumerator.
+        /// </summary>
+        private bool Advance()
+        {
+            _hasTurnOnce = true;
+            _isOnElement = _enumerator.MoveNext();
+            return _isOnElement;
+        }
+
+        /// <summary>
+        /// Value of the Current member. It is nil before the first item and past the last one,
+        /// where the enumerator's own Current is undefined and may throw.
+        /// </summary>
+        private DynValue GetCurrent(Script script)
+        {
+            // DynValue.Nil and not null: null would report that there is no such member.
+            if (!_isOnElement) return DynValue.Nil;
+
+            return DynValue.FromObject(script, _enumerator.Current);
         }
 
         private DynValue GetNext(DynValue previous)
@@ -95,7 +129,7 @@
             // rewound first.
             if (previous.IsNil()) Reset();
 
-            while (_enumerator.MoveNext())
+            while (Advance())
             {
                 // Items that convert to nil are skipped. For three items where the second converts
                 // to nil, the loop yields the first and then the third.
